On the belt filter drawing, the Wash Water connection point floats above the belt with nothing drawn beneath it, so the wash looks unconnected. When the element has that connection, the symbol should show wash spraying onto the belt, scaling with the element.

PositionConnectionPoints computes dblE as 20% of the bounding height and uses it only for Wash Water, to lift that point above the belt. DrawSymbol, by its own summary, draws the belt outline, the zigzag and two circles, and none of these reaches up to the lifted point. At the default 1 cm height the connection therefore hangs 0.2 cm above the belt with empty space under it.

I could drop the lift and put the point on the belt, but that would move an attachment position that existing diagrams probably rely on. Drawing something in the gap leaves the point where it is. An open, two-line spray is enough: it starts on the top edge left of centre, rises to the tip and comes back down on the right. The two lines share the tip, so they form one continuous path, and I only outline it. It belongs inside the using block, where the 0.4-point weight applies, so it matches the finer details. The comment there says only the zigzag and the circles get that weight, so it has to mention the spray too.

The spray must depend on ConnectionPoints containing "Wash Water"; otherwise an element without that connection would show a wash it does not have. For a 4 cm by 1 cm element with the point, nothing is drawn above the belt today. With the change, the tip sits 2 cm from the left and 0.2 cm above the top, with feet at 1.8 cm and 2.2 cm. At 6 cm by 2 cm the tip is at 3 cm and 0.4 cm up, with feet at 2.6 cm and 3.4 cm.

The 0.2 factor now has to agree in two methods, so a comment beside dblE should say so. A test should pin that the tip coincides with the Wash Water point at both sizes, and that no spray appears without the connection. The spray also extends above the bounding rectangle, so I still have to check that rendering does not clip it there. On very narrow elements the feet may overhang the belt's rounded ends, which I accept.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Draws a filled belt outline along the top, a four-line zigzag beneath it and two filled
-        /// circles at the belt ends, all derived from the bounding rectangle.
+        /// circles at the belt ends, all derived from the bounding rectangle. A wash spray is added
+        /// above the belt when the element has a Wash Water connection point.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
@@ -167,11 +168,28 @@
 
             using (IxdaLio.DrariRix.Style style = new IxdaLio.DrariRix.Style())
             {
-                // Only the zigzag and the circles get this 0.4-point outline, because the belt was
-                // already drawn; the style is disposed when the using block ends.
+                // Only the wash spray, the zigzag and the circles get this 0.4-point outline, because
+                // the belt was already drawn; the style is disposed when the using block ends.
                 MeasurementUnit oWeight = new MeasurementUnit(0.4, MeasurementUnitType.Point);
                 style.OutlineProperties.Weight = new LineWeight(oWeight);
                 engine.Graphics.SetStyle(style);
+
+                if (ConnectionPoints.Contains("Wash Water") == true)
+                {
+                    // The tip is 20% of the height above the top centre, where
+                    // PositionConnectionPoints puts Wash Water; the feet stand on the top edge.
+                    pnt0.X = pntTL.X + dblW / 2d - dblH * 0.2d;
+                    pnt0.Y = pntTL.Y;
+                    pnt1.X = pntTL.X + dblW / 2d;
+                    pnt1.Y = pntTL.Y - dblH * 0.2d;
+                    Line ln6 = new Line(pnt0, pnt1);
+                    pnt0.X = pntTL.X + dblW / 2d + dblH * 0.2d;
+                    Line ln7 = new Line(pnt1, pnt0);
+                    Polyspline ps3 = new Polyspline();
+                    ps3.AddToTail(ln6);
+                    ps3.AddToTail(ln7);
+                    Rendering.DrawGeometryPrimitive(engine, ps3);
+                }
 
                 Polyspline ps2 = new Polyspline();
                 ps2.AddToTail(ln0);
@@ -266,7 +284,7 @@
             Point2D pnt = new Point2D();
             MeasurementUnit dblE = new MeasurementUnit();
             // dblE is 20% of the height and is used only for Wash Water; at the default 1 cm
-            // height it is 0.2 cm.
+            // height it is 0.2 cm. DrawSymbol uses the same fraction for the tip of the wash spray.
             dblE = BoundingRectangle.Height * 0.2d;
 
             if (ConnectionPoints.Contains("Inlet") == true)
